A collectible requirement gives a confident pass or fail even when the question makes no sense. A DBID below -1 loads from XML without complaint, and the all-collectibles check counts a player with nothing as complete when there are no collectible prototypes. Such a DBID should make XML loading fail, and evaluating either case should give an error, so bad data isn't mistaken for player progress.

The requirement has two modes, and only the value -1 selects the all-collectibles one. Anything else is treated as an id to look up, including -2 or -5. LoadXml takes whatever integer GetAttrib returns, stores it in DBID and carries on, so a slip in quest data goes unnoticed. Evaluation then looks for an id that probably no collectible has. The other gap is in the all-collectibles mode, which only compares two counts. If the prototype collection is empty, an empty player matches it and appears to have everything.

Take DBID="-5". Today it is stored, and evaluation skips the -1 branch for the lookup by id, which most likely finds nothing: a permanent failure, or a permanent pass if FailIfCollected is set. With the new check LoadXml returns false and DBID keeps its earlier value. For the second gap, take DBID -1, zero prototypes and a player holding zero collectibles. The counts are equal, so the plain form does not fail and the inverted form returns FAILURE. Both will return ERROR. With 10 prototypes and a player holding 9 or 10, the same comparisons run as before.

Both signals I need are already used here: LoadXml returns a bool, and the evaluation returns ERROR when it is given no player data. I prefer those to throwing, which would put a new kind of failure in front of callers. Resetting a bad id to -1 would be worse, since it would silently turn a typo into a demand for every collectible. I read the attribute into a local first, so a rejected value never reaches the property. The quest code that compares DBID with an id it is given still matches ordinary ids as it does now.

Checking only in LoadXml is not enough, because a requirement can probably also get its id from a savegame or from a copy. The evaluation therefore tests for ids below -1 itself, before choosing a mode. That leaves the saved data alone and still keeps an old bad value from posing as an answer. I leave 0 acceptable, as nothing here says it is reserved. A positive id that matches no prototype is a separate question and stays with the lookup.

The visible consequence is that a game which truly has no collectibles gets ERROR from the all-collectibles mode instead of a pass. I think that is right, since the requirement has nothing to measure, but how callers treat ERROR still has to be checked. Tests should pin down that -2 is rejected on load while -1, 0 and a missing attribute are accepted, that evaluating with -2 gives ERROR with FailIfCollected on and off, and that zero prototypes give ERROR both ways, whatever the player holds.

@@ -79,8 +79,15 @@
 			return false;
 		}
 		
-		// Get DBID.
-		DBID = root.GetAttrib("DBID", DBID );
+		// Get DBID. -1 is the only negative value with a meaning, so anything below it is a
+		// mistake in the data. DBID keeps its old value in that case.
+		int dbid = root.GetAttrib("DBID", DBID );
+		if (dbid < -1)
+		{
+			return false;
+		}
+		
+		DBID = dbid;
 		// Missing attributes keep the current values, which are -1 and false after Init.
 		FailIfCollected = root.GetAttrib("FailIfCollected", FailIfCollected );
 		
@@ -100,10 +107,24 @@
 			return EvaluateReturnCode.ERROR;
 		}
 		
+		// LoadXml rejects ids below -1, but one can still arrive by another way, such as an older
+		// savegame. No answer about the player would be meaningful then.
+		if (DBID < -1)
+		{
+			return EvaluateReturnCode.ERROR;
+		}
+		
 		// -1 switches to the all-collectibles mode instead of a lookup by id.
 		if (DBID == -1)
 		{
 			// - Check for all collectibles.
+			// Without any prototypes there is nothing to complete, and a player holding nothing
+			// would count as having everything.
+			if (FApp.ProtoCollectibleManager.ProtoCollectibles.Count == 0)
+			{
+				return EvaluateReturnCode.ERROR;
+			}
+			
 			if (FailIfCollected == true)
 			{
 				// Only the counts are compared. With 10 prototypes, a player holding 10 gives
